When an array, map or struct holds a value of a type the XML encoder does not support, encoding fails with only "Unsupported type:" and the type name. In a large nested request that does not tell anyone which value to fix.

Make the message also say where the value sits: each enclosing container from the outermost inwards, with its type and the array element, struct property or map entry involved. Text and integer map keys may appear in the message; encoded values must not. An unsupported value passed in directly keeps today's message, and so does all XML produced and the exception type.

The dispatch in objectToXML ends in an ArgumentException whose text is "Unsupported type: " plus the full name of the runtime type. That is enough when the caller hands over the bad value directly, because then there is only one candidate. It is weak when the value is buried, since the text carries nothing about the array, map or struct that led there.

The containers make the burial easy. encodeArray, encodeMap and encodeXMLSerializable each loop over their contents and pass every item to XMLEncoderUtil.objectToXML, appending the string that comes back. None of the three loops records which item it is on, so by the time the exception is raised the position exists only in local variables of frames further up the stack. A stack trace shows that encodeArray is active, but not which index.

Two inputs show the gap. An object array holding "a" and the double 2.5 gives "Unsupported type: System.Double" today. A Hashtable whose key "qty" maps to an object array holding 1 and 2.5 gives exactly the same text. Someone reading either message knows that a double is somewhere in the request and nothing more.

Under the new lines the first input gives "Unsupported type: System.Double (in array System.Object[] element 1)". The second gives "Unsupported type: System.Double (in map System.Collections.Hashtable value for key 'qty' > array System.Object[] element 1)". Indexes count from zero, as the loops do. A bare 2.5 passed straight in still gives "Unsupported type: System.Double", because no container is open and the location is empty.

The obvious alternative is to catch the exception in each loop and rethrow it with one more piece of context. I decide against that. The nested call goes through XMLEncoderUtil, and the comments here also mention an XMLEncodeException, so I would have to guess which exception type arrives in the loop and how to rebuild it. Catching and rethrowing at every level also risks changing the type that callers handle today, or losing the original stack trace.

Passing a path argument down does not work cleanly either. The loops call XMLEncoderUtil.objectToXML with a single object, and I do not want to change that call or go around it, since it probably picks the encoder through the factory. The factory creates this class with the parameterless constructor, so that has to stay as it is as well.

So I keep the position beside the recursion. A small private class, EncodeStep, represents one open container and links to the one around it, with the innermost step held in a thread-static field. Each loop enters a step before it starts, moves the position before each nested call, and leaves the step in a finally block. When objectToXML reaches its throw, no finally block has run yet, so the whole chain is still in place to be read.

This relies on the nested call coming back to objectToXML on the same thread. That is probably the case for a plain static helper, but it still has to be checked in XMLEncoderUtil. If some value went to a different encoder, that encoder would simply raise whatever it raises now, and nothing here would get worse.

Thread-static rather than plain static matters, because two threads encoding at the same time must not see each other's containers. The field has no initializer, which is what I want: an initializer on such a field runs for one thread only, while null is the right starting state on every thread.

The cost on the successful path stays small. Entering a container allocates one object, and moving to an item assigns a few fields. The text is assembled only in describeCurrent, which only the failing branch calls. Building a description string for each element up front would be simpler to read, but it would charge every large array for a message that is almost never needed.

Map entries need more care than indexes. Each entry encodes two objects, so the step distinguishes the key from the value for that key. If the key itself is the unsupported object, the message just says "key", as its type already stands at the front. For a value, the key is what identifies the entry, so a string key is quoted and an integer is printed. Any other key is described by its type only, because calling ToString on an arbitrary object while raising an error could run surprising code or produce a huge text.

This does mean that string keys can end up in exception messages and therefore in logs. I accept it, because without the key a map position is useless: the existing comment in encodeMap already says that entries come out in enumeration order, so an ordinal would mean nothing to the reader. The values being encoded never go into the text. Struct properties are written without names, so the index in the list from getConstructionalProperties is the best label available for them.

The XML must not move at all. The loops keep their order, their bounds and the same appended strings, and the opening and closing tags around them are untouched. The container types in the message are the local full names rather than the names from the protocol converter, as the person reading it is looking at the client's own classes. The exception stays an ArgumentException, and its text still begins with what it says today, so anything that matches on that beginning continues to match.

Tests should pin the two nested messages above and the unchanged one for a direct value. They should also cover a struct property, an unsupported map key and a map value under a key that is neither string nor integer. The most valuable case encodes a bad array, catches the exception, and then passes a bare double on the same thread: its message must carry no location, which proves that the finally blocks unwind the chain. A comparison of the XML for a valid nested array and struct guards the output.

@@ -7,11 +7,112 @@
 {
 	
 	/// <summary> String encoder. Converts an object to its XML equivalent.
+	/// A nested value of an unsupported type is reported together with its place
+	/// in the enclosing arrays, maps and structs.
 	/// </summary>
 	/// <seealso cref="XMLEncoderUtil">
 	/// </seealso>
 	public class BasicXMLEncoder : XMLEncoder
 	{
+		/// <summary> One container (array, map or struct) that is being encoded, with the
+		/// position of the item currently written. The open containers of a thread form a
+		/// chain from the innermost to the outermost one.
+		/// </summary>
+		private class EncodeStep
+		{
+			// No initializer: every thread has to start with null.
+			[System.ThreadStatic]
+			private static EncodeStep innermost;
+			
+			private EncodeStep outer;
+			private System.String kind;
+			private System.Type type;
+			private System.String position;
+			private System.Int32 index;
+			private System.Object key;
+			
+			private EncodeStep(System.String kind, System.Type type, EncodeStep outer)
+			{
+				this.kind = kind;
+				this.type = type;
+				this.outer = outer;
+			}
+			
+			/// <summary> Opens a container. Each call must be paired with leave().
+			/// </summary>
+			public static EncodeStep enter(System.String kind, System.Type type)
+			{
+				innermost = new EncodeStep(kind, type, innermost);
+				return innermost;
+			}
+			
+			public void leave()
+			{
+				innermost = outer;
+			}
+			
+			public void moveToIndex(System.String position, System.Int32 index)
+			{
+				this.position = position;
+				this.index = index;
+			}
+			
+			public void moveToKey()
+			{
+				this.position = "key";
+				this.index = -1;
+				this.key = null;
+			}
+			
+			public void moveToValue(System.Object key)
+			{
+				this.position = "value for key";
+				this.index = -1;
+				this.key = key;
+			}
+			
+			/// <summary> Describes the open containers of this thread, outermost first.
+			/// </summary>
+			/// <returns> the description, empty if no container is open
+			/// </returns>
+			public static System.String describeCurrent()
+			{
+				System.Text.StringBuilder buf = new System.Text.StringBuilder();
+				for (EncodeStep step = innermost; step != null; step = step.outer)
+				{
+					if (buf.Length > 0)
+					{
+						buf.Insert(0, " > ");
+					}
+					buf.Insert(0, step.describe());
+				}
+				return buf.ToString();
+			}
+			
+			private System.String describe()
+			{
+				System.String text = kind + " " + type.FullName + " " + position;
+				if (index >= 0)
+				{
+					return text + " " + index;
+				}
+				else if (key is System.String)
+				{
+					return text + " '" + key + "'";
+				}
+				else if (key is System.Int32)
+				{
+					return text + " " + key;
+				}
+				else if (key != null)
+				{
+					// Other keys are named by type only, their ToString may be anything.
+					return text + " of type " + key.GetType().FullName;
+				}
+				return text;
+			}
+		}
+		
 		public BasicXMLEncoder()
 		{
 		}
@@ -24,6 +125,9 @@
 		/// </param>
 		/// <returns> a String containing the XML representation
 		/// </returns>
+		/// <exception cref="System.ArgumentException"> if the type is not supported; for a
+		/// nested object the message also describes the enclosing containers
+		/// </exception>
 		/// <exception cref="XMLEncodeException">
 		/// </exception>
 		public virtual System.String objectToXML(System.Object obj)
@@ -65,7 +169,13 @@
 			}
 			
 			// Any type that is not listed here is rejected rather than written as text.
-			throw new System.ArgumentException("Unsupported type: " + obj.GetType().FullName);
+			System.String message = "Unsupported type: " + obj.GetType().FullName;
+			System.String location = EncodeStep.describeCurrent();
+			if (location.Length > 0)
+			{
+				message = message + " (in " + location + ")";
+			}
+			throw new System.ArgumentException(message);
 		}
 		
 		/// <summary> Encodes a null String.
@@ -125,7 +235,7 @@
 			return buf.ToString();
 		}
 		
-		/// <summary> Encodes a non-null array.
+		/// <summary> Encodes a non-null array. An unsupported element is reported with its index.
 		/// 
 		/// </summary>
 		/// <param name="arrayObj">the array to encode
@@ -148,17 +258,26 @@
 				// Example: a string array of 2 elements produces <array type="System.String"
 				// length="2"> followed by two encoded elements.
 				buf.Append("<array type=\"").Append(encodedType).Append("\" length=\"").Append(l).Append("\">");
-				for (System.Int32 i = 0; i < l; i++)
-				{
-					System.Object obji = ((System.Array) arrayObj).GetValue(i);
-					buf.Append(XMLEncoderUtil.objectToXML(obji));
+				EncodeStep step = EncodeStep.enter("array", arrayClass);
+				try
+				{
+					for (System.Int32 i = 0; i < l; i++)
+					{
+						System.Object obji = ((System.Array) arrayObj).GetValue(i);
+						step.moveToIndex("element", i);
+						buf.Append(XMLEncoderUtil.objectToXML(obji));
+					}
+				}
+				finally
+				{
+					step.leave();
 				}
 			}
 			
 			return buf.Append("</array>").ToString();
 		}
 		
-		/// <summary> Encodes a non-null map.
+		/// <summary> Encodes a non-null map. An unsupported value is reported with its key.
 		/// 
 		/// </summary>
 		/// <param name="mapObj">the map to encode
@@ -177,13 +296,23 @@
 			// size 2 means four encoded objects.
 			buf.Append("<map type=\"").Append(encodedType).Append("\" size=\"").Append(size).Append("\">");
 			// Entries come out in Hashtable enumeration order, which is not insertion order.
-			for (System.Collections.IEnumerator it = mapObj.Keys.GetEnumerator(); it.MoveNext(); )
-			{
-				System.Object key = it.Current;
-				System.Object val = mapObj[key];
-				
-				buf.Append(XMLEncoderUtil.objectToXML(key));
-				buf.Append(XMLEncoderUtil.objectToXML(val));
+			EncodeStep step = EncodeStep.enter("map", mapObj.GetType());
+			try
+			{
+				for (System.Collections.IEnumerator it = mapObj.Keys.GetEnumerator(); it.MoveNext(); )
+				{
+					System.Object key = it.Current;
+					System.Object val = mapObj[key];
+					
+					step.moveToKey();
+					buf.Append(XMLEncoderUtil.objectToXML(key));
+					step.moveToValue(key);
+					buf.Append(XMLEncoderUtil.objectToXML(val));
+				}
+			}
+			finally
+			{
+				step.leave();
 			}
 			return buf.Append("</map>").ToString();
 		}
@@ -200,7 +329,8 @@
 			return buf.ToString();
 		}
 		
-		/// <summary> Encodes a non-null JavaBean.
+		/// <summary> Encodes a non-null JavaBean. An unsupported property is reported with its
+		/// index in the property list, as the properties have no names here.
 		/// 
 		/// </summary>
 		/// <param name="obj">the JavaBean to encode
@@ -215,10 +345,19 @@
 			// The properties are written in list order with no names, so the decoder has to rely
 			// on that same order.
 			System.Collections.ArrayList props = obj.getConstructionalProperties();
-			for (System.Int32 i = 0; i < props.Count; i++)
-			{
-				System.Object p = props[i];
-				buf.Append(XMLEncoderUtil.objectToXML(p));
+			EncodeStep step = EncodeStep.enter("struct", obj.GetType());
+			try
+			{
+				for (System.Int32 i = 0; i < props.Count; i++)
+				{
+					System.Object p = props[i];
+					step.moveToIndex("property", i);
+					buf.Append(XMLEncoderUtil.objectToXML(p));
+				}
+			}
+			finally
+			{
+				step.leave();
 			}
 			
 			return buf.Append("</struct>").ToString();
